In the advanced blob properties dialog, a header box counts as edited from its first keystroke onwards, even when its text is put back to the value it opened with. Pressing OK then passes on a header the user did not really change, and nothing on screen shows which headers are about to be passed on. A box should count as edited only while its text differs from what the dialog loaded, and boxes in that state should stand out visibly. Boxes back at their loaded text should look normal and yield null on OK.

The dialog edits four content headers, and what it hands back depends on which boxes count as edited. On OK, every box that was not edited has its model property set to null, whatever value the binding showed. So null is how this form says that a header was left alone, and the test for "edited" decides the result of the whole dialog. That test deserves to be precise.

At present it is a one-way latch. Each TextChanged handler, when it runs outside Load, stores a new object in the box's Tag, and the OK handler only asks whether Tag is null. Nothing ever clears it. The comment in the content type handler admits as much: any non-null Tag marks the box as edited, even if the text is later typed back to its first value. The cause is that the form remembers that something happened but never remembers the text it started from.

Take a content type loaded as text/html. The user adds a stray x and deletes it, so the box reads text/html again. Under the present lines Tag holds an object, the null check fails, and the property is not cleared, so the header goes back as though it had been changed. With the comparison I want, the box's text equals the loaded text, the box is not edited, and the property becomes null, exactly as if the user had never touched it.

An ordinary edit must keep its outcome. If cache control loads as no-cache and the user leaves no-store in the box, Tag is non-null today and the property is left as the binding set it. Under the new rule the two texts differ, so the property is left alone in the same way. The difference shows up only for a box that has been changed and then brought back to its starting text.

Tag is already the per-box slot for this purpose, so I keep using it but store the loaded text there instead of an anonymous marker. Four extra string fields, or a dictionary keyed by box, would hold the same information with more to keep in step. The right moment to fill it is in Load, just after the model is attached to the binding source, because that is when binding has put the values into the boxes. The initializing flag still does its job of silencing the events raised while that happens.

I could instead compare the box with the model when OK is pressed, but the model is the wrong reference. The boxes are bound to it, so by then it has probably taken on the typed text and would agree with the box after a genuine edit too. The text captured at load is the only stable thing to measure against.

The comparison is ordinal, so a change of letter case alone still counts as an edit, as it does today. I do no trimming either: a trailing space is a difference, and deciding whether it matters is not this form's business. A property that loads as null most likely appears as an empty box, and since I capture the box's text rather than the property, typing into it and clearing it again returns it to unedited.

That last case is the one behaviour I want to think about. Today, typing a character into a blank box and deleting it leaves the box marked, so its property is not reset to null. Afterwards it is null. For one blob with no such header that is what I want, since nothing changed. If the controller ever shows a blank to stand for several differing values, that trick would stop working as a way of forcing a blank, so it should be checked there. Clearing a box that loaded with text still counts as an edit.

Since the state can now go both ways, the user should see it. I give an edited box the system's info background together with its matching text colour, and reset both when the text returns to the loaded value. I prefer that to a bold font, because a font would be an object to create and dispose, and it could shift the size of the box. Using the system colours as a pair keeps the text readable under whatever theme is active. The reset goes back to the control's defaults, so I assume the boxes have no custom colours of their own.

The four handlers keep their names and signatures, because the designer part of the form probably wires them up by name. Each keeps its guard and simply refreshes the look of its own box. The OK handler keeps its order too: each box is checked immediately before its own property is cleared, so if clearing a property blanks the box through the binding, that box's decision has already been made. The constructor is untouched, so the controller, which opens the dialog with new AdvancedBlobPropertiesForm(this), needs no change. The description at the top of the file does, since it explains the old meaning of Tag.

A test should load a model with four known values and press OK untouched, expecting four nulls. It should then change one box and restore it, expecting null and normal colours; change one and leave it, expecting the typed value and the highlight; and clear a filled box, expecting that it still counts as edited. A change of case alone is worth including, to pin down the ordinal comparison.

@@ -1,8 +1,8 @@
 /*
  * A dialog that edits four content headers of a blob through a binding source set to the
- * controller's model. A text box counts as edited once its Tag is set by a TextChanged raised
- * outside Load. On OK, the model properties of the boxes left unedited are set to null, and then
- * the dialog closes with OK.
+ * controller's model. A text box counts as edited while its text differs from the text it had
+ * after Load, which its Tag holds, and it is highlighted for that time. On OK, the model
+ * properties of the unedited boxes are set to null, and then the dialog closes with OK.
  */
 using System;
 using System.Drawing;
@@ -34,15 +34,52 @@
             _IsInitializing = true;
             bindingSource.DataSource = _Controller.Model;
             _IsInitializing = false;
+
+            RememberLoadedText(contentTypeTextBox);
+            RememberLoadedText(contentEncodingTextBox);
+            RememberLoadedText(contentLanguageTextBox);
+            RememberLoadedText(cacheControlTextBox);
+        }
+
+        /// <summary>
+        /// Keeps the text that binding put in the box, for later edits to be compared with.
+        /// </summary>
+        private static void RememberLoadedText(Control box)
+        {
+            box.Tag = box.Text;
+        }
+
+        /// <summary>
+        /// A box is edited only while its text differs, case included, from the loaded text.
+        /// </summary>
+        private static bool IsEdited(Control box)
+        {
+            return !string.Equals(box.Text, (string)box.Tag, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Highlights an edited box and gives an unedited one its default colors back.
+        /// </summary>
+        private static void ShowEditedState(Control box)
+        {
+            if (IsEdited(box))
+            {
+                box.BackColor = SystemColors.Info;
+                box.ForeColor = SystemColors.InfoText;
+            }
+            else
+            {
+                box.ResetBackColor();
+                box.ResetForeColor();
+            }
         }
 
         private void contentTypeTextBox_TextChanged(object sender, EventArgs e)
         {
             if (!_IsInitializing)
             {
-                // Any non-null Tag marks the box as edited, even if the text is later typed back
-                // to its first value.
-                contentTypeTextBox.Tag = new object();
+                // Typing the loaded text back makes the box unedited again.
+                ShowEditedState(contentTypeTextBox);
             }
         }
 
@@ -50,7 +87,7 @@
         {
             if (!_IsInitializing)
             {
-                contentEncodingTextBox.Tag = new object();
+                ShowEditedState(contentEncodingTextBox);
             }
         }
 
@@ -58,7 +95,7 @@
         {
             if (!_IsInitializing)
             {
-                contentLanguageTextBox.Tag = new object();
+                ShowEditedState(contentLanguageTextBox);
             }
         }
 
@@ -66,7 +103,7 @@
         {
             if (!_IsInitializing)
             {
-                cacheControlTextBox.Tag = new object();
+                ShowEditedState(cacheControlTextBox);
             }
         }
 
@@ -75,19 +112,19 @@
             AdvancedBlobPropertiesModel model = _Controller.Model;
             // A box that wasn't edited leaves its property null, whatever value the binding
             // showed.
-            if (contentTypeTextBox.Tag == null)
+            if (!IsEdited(contentTypeTextBox))
             {
                 model.ContentType = null;
             }
-            if (contentEncodingTextBox.Tag == null)
+            if (!IsEdited(contentEncodingTextBox))
             {
                 model.ContentEncoding = null;
             }
-            if (contentLanguageTextBox.Tag == null)
+            if (!IsEdited(contentLanguageTextBox))
             {
                 model.ContentLanguage = null;
             }
-            if (cacheControlTextBox.Tag == null)
+            if (!IsEdited(cacheControlTextBox))
             {
                 model.CacheControl = null;
             }
